The main menu's player data keeps its progress and settings, but the only way to change the settings is to set each value by hand. There is no way to put the music volume, the sound volume and the help prompts back to their starting values. The default values are also written only once, inside the constructor. I want a single "restore default settings" action on this manager. It should leave level progress alone, persist the restored values, and let the sound side pick up the new volumes straight away, just as it does after loading.

Right now the class starts its fields at fixed values in its constructor. The list is { 1, 0, 0, 0, 0 }, both volumes are 0.5f and playerNeedHelp is true. Init then overwrites all of them from PlayerData and raises OnPlayerDataLoaded with the two volumes. SavePlayerData wraps the current fields in a new PlayerData and writes it. Nothing in between lets a caller get back to the starting settings. Such a caller would have to know the literal 0.5f and true, set three properties, save, and then announce the change itself.

The need comes from two things sitting together. The defaults exist only as literals inside the constructor, so no other member can use them. The volume change is announced only through OnPlayerDataLoaded, which Init raises. SoundManager subscribes to that static event to apply the volumes. MainMenuWindowsManager sets MusicVolume and SoundVolume and calls SavePlayerData, but it never tells the sound side anything through this class. So a reset done from outside would save the right values, but the music playing at that moment would not follow.

I want to turn the two default values into named constants, DefaultVolume and DefaultPlayerNeedHelp, placed next to the fields they belong to. The constructor will use them instead of literals. Then I will add one public method, ResetSettingsToDefaults, which does three things. It sets MusicVolume, SoundVolume and PlayerNeedHelp from those constants. It calls SavePlayerData, so the restored settings persist. It raises OnPlayerDataLoaded with the new volumes. Using the same constants in the constructor and in the reset means the two cannot drift apart later.

There is another route: a separate event just for resets. I am not taking it, because SoundManager only listens to OnPlayerDataLoaded, and a new event would do nothing until every listener subscribed to it as well. Listeners already read that event's arguments as "these are the current music and sound volumes". That reading stays true after a reset. So I will update the event's summary comment to say it is also raised when settings are restored, and I will add a sentence to the header comment. I also considered reloading from PlayerData after saving, but that would only read back what was just written.

Level progress is left alone on purpose. The reset touches settings only. levelDataList passes through SavePlayerData exactly as it is, so unlocked levels stay unlocked. ClearExactLevel is unrelated and keeps forwarding to InstalledItemsData unchanged.

Here is one example. Suppose the saved data holds music 0.2, sound 0.9, help false and levels { 1, 1, 0, 0, 0 }. After Init, the fields hold those values and listeners receive (0.2, 0.9). Today nothing in this class changes that short of setting each property. After calling ResetSettingsToDefaults, the fields become 0.5, 0.5 and true, while the list stays { 1, 1, 0, 0, 0 }. That state is written out, and listeners receive (0.5, 0.5). If the settings are already at their defaults, a reset is harmless: it writes the same values again and re-raises (0.5, 0.5).

There is one edge case I must document rather than guard. Calling the reset before Init would save the constructor's default list over whatever progress is on disk. SavePlayerData already behaves that way, so the new method does the same. MainMenu calls Init once at start, which makes that order the normal one. The settings window is probably filled from MusicVolume and SoundVolume through Initiate in MainMenuWindowsManager, so whoever wires a reset button there will likely need to re-initiate the window afterwards. That belongs to the caller, not to this class.

A test should check four things. After Init loads non-default settings, ResetSettingsToDefaults leaves the volumes at 0.5 and help at true. LevelDataList is the same list with the same contents. A handler attached to OnPlayerDataLoaded is called exactly once with (0.5, 0.5). A following PlayerData.LoadPlayerData returns the restored settings together with the unchanged progress. A constructor check that the volumes still start at 0.5 and help at true confirms that the constants kept the old defaults.

@@ -2,7 +2,9 @@
  * Holds the menu's copy of player progress and settings. The fields start at defaults: level 1
  * unlocked, volumes at 0.5, help on. Init replaces them from PlayerData and then raises
  * OnPlayerDataLoaded with the two volumes. SavePlayerData packs the current fields back into a
- * PlayerData and writes it. MainMenu calls Init once at start; LevelInMenu reads LevelDataList,
+ * PlayerData and writes it. ResetSettingsToDefaults puts the volumes and the help flag back to
+ * their defaults, keeps level progress, saves and raises OnPlayerDataLoaded again so listeners
+ * apply the restored volumes. MainMenu calls Init once at start; LevelInMenu reads LevelDataList,
  * and MainMenuWindowsManager reads and writes the volumes.
  */
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
             levelDataList = value;
         }
     }
+
+    /// <summary>
+    /// Starting value for both the music and the sound volume, also used when settings are reset.
+    /// </summary>
+    private const float DefaultVolume = 0.5f;
 
     private float musicVolume;
     public float MusicVolume {
@@ -51,6 +58,11 @@
         }
     }
 
+    /// <summary>
+    /// Starting value for the help flag, also used when settings are reset.
+    /// </summary>
+    private const bool DefaultPlayerNeedHelp = true;
+
     private bool playerNeedHelp;
     public bool PlayerNeedHelp
     {
@@ -66,16 +78,31 @@
 
     /// <summary>
     /// The event is static, so listeners can subscribe without a reference to this object. It
-    /// passes the music volume first, then the sound volume.
+    /// passes the music volume first, then the sound volume. It is raised after loading and again
+    /// after the settings are reset to their defaults.
     /// </summary>
     public static Action<float, float> OnPlayerDataLoaded;
 
     public PlayerDataManager_MainMenu()
     {
         levelDataList = new List<int>() { 1, 0, 0, 0, 0 };
-        musicVolume = 0.5f;
-        soundVolume = 0.5f;
-        playerNeedHelp = true;
+        musicVolume = DefaultVolume;
+        soundVolume = DefaultVolume;
+        playerNeedHelp = DefaultPlayerNeedHelp;
+    }
+
+    /// <summary>
+    /// Restores the music and sound volumes and the help flag to their defaults while keeping the
+    /// level progress, saves the result and raises OnPlayerDataLoaded with the restored volumes.
+    /// Call it after Init, otherwise the default level list is saved over the stored progress.
+    /// </summary>
+    public void ResetSettingsToDefaults()
+    {
+        MusicVolume = DefaultVolume;
+        SoundVolume = DefaultVolume;
+        PlayerNeedHelp = DefaultPlayerNeedHelp;
+        SavePlayerData();
+        OnPlayerDataLoaded?.Invoke(MusicVolume, SoundVolume);
     }
 
     public void Init()
